Starting the program while the same user already has a copy running only shows the "already running" message and exits. If that copy sits in the tray, either because it was started with "noopenfile" or because its window was closed, the user still has no window and must go looking for the icon. A second start should bring up the running copy's usual window, opening it if it is closed and restoring it if it is minimized. The message should remain for starts with "noopenfile", and whenever the running copy cannot be reached or has no window to offer.

Today the second start is a dead end. When ProcessExistForCurrentUser returns true, Main shows MessageCenter.MessageProgramExecuted and returns. The user who clicked the shortcut wanted a window, and all they learn is that the program is already there. Nothing reaches the copy that could actually help.

This matters because running without a window is a normal state here. An argument containing "noopenfile" skips both Application.Run calls that take a form, and closing the form makes that call return, after which the parameterless loop keeps the tray icon alive. In both cases the running copy is healthy but shows nothing, and that is exactly when someone is likely to start the program again.

So the second copy needs a way to ask the first one for its window. I want something very small: one bit of information, no payload and no reply. A named EventWaitHandle fits. The running copy creates it, the second copy opens it with OpenExisting and sets it. A pipe or a socket would need a protocol, a server thread and cleanup for the same single bit. Finding the other process's window handle through Process would fail in the main case, because a tray-only copy has no main window to find.

The name of the event decides who can be reached. I put it in the Local namespace, which is per Windows session, and append the user's SID. Two users in one session therefore do not open each other's windows. If the same user has a copy in a different session, OpenExisting finds nothing and the message appears as it does now, which is right, since a window on the other desktop would be of no use. The rest of the name comes from typeof(Program).FullName.

On the receiving side the window has to be created and shown on the UI thread. A background thread waiting on the event would need a control or a synchronization context to get back there, and both are awkward here: the first Application.Run can end and a second loop begin on the same thread, and WinForms cleans up that thread's windows between the two. A System.Windows.Forms.Timer that does WaitOne(0) twice a second avoids the hand-over entirely. Its Tick runs on the UI thread in whichever loop is active. The cost is a delay of up to about half a second, which is acceptable for opening a window.

The event is auto-reset, so a successful WaitOne consumes the request, and several quick starts collapse into one showing. If a request arrives after the event exists but before a message loop runs, it stays set and is served on the first tick. I stop the timer while a request is handled, because a message box pumps messages and another tick could otherwise stack a second box on top of the first.

The choice of window already exists in ProcessIcon: Configuration when MyPreferences.SimplifiedUploadInterface is set, otherwise DownloadCenterForm when DownloadCenterActive is true, otherwise nothing. I move that choice into CreateMainWindow, so the first start and a later request cannot drift apart. Both forms keep StartPosition CenterScreen, and the first start still passes the form to Application.Run, so closing it still ends the first loop and falls through to the second.

For a request I look in Application.OpenForms before creating anything. The window may still be open from the start, or may have been opened in some other way, probably from the tray menu, and a duplicate would be worse than the message. An existing form is shown if it is hidden, restored if it is minimized, and then activated. For restoring I call ShowWindow with SW_RESTORE instead of setting WindowState to Normal, because the latter would shrink a window that was maximized before it was minimized.

Windows normally refuses to let a background process take the foreground, so Activate on its own would often only flash the taskbar button. The second copy was just started by the user and is the one likely to hold that right, so it calls AllowSetForegroundWindow before it sets the event. That call grants the right to any process, which saves me from having to work out the other copy's id.

Take a running copy that was started with "--noopenfile" and has the download center active, with the simplified interface off, and a second start with no arguments. Under the present lines the second copy shows MessageProgramExecuted, returns, and the screen is otherwise unchanged. Under the new lines StartsInTrayOnly is false, the event opens and is set, the second copy leaves silently, and within a tick or so the running copy creates a DownloadCenterForm, shows it and activates it.

Now take a second start with "--noopenfile". That argument asks for no windows, so it should not cause one to open in the other copy. StartsInTrayOnly returns true, the request is never made, and the message box appears just as it does today. The argument test itself keeps its Contains check, so any spelling that works now continues to work.

Every failure falls back to what exists now. If the running copy is still waiting for sign-in, the event does not exist yet, OpenExisting throws, and the message is shown. The same holds if access is denied, for instance between an elevated and a normal copy, or on a runtime without cross-process named events. If the running copy has neither window to offer, it shows the same message itself. If its information has become null by then, I treat that as no download center rather than dereferencing it. One case does get quieter: if the running copy hangs, the event is set and nobody answers. I accept that, because waiting for a reply would slow every second start.

If the event cannot be created when the running copy starts, the listener simply does not start, and that copy behaves as it does now. I do not dispose the event or the timer explicitly. An enabled timer keeps itself and its handler alive, the handler holds the event, and both are meant to last until the process exits, which follows soon after the last message loop ends.

The checks worth pinning down are by hand, with two processes: a tray-only copy gets its window, a minimized maximized window comes back maximized, and an open window is activated without a second one appearing. The one I would check most carefully is a second start after the first window has been closed, since that relies on the timer carrying over from the first message loop into the second. Beyond that, a start with "--noopenfile" and a start during sign-in must both still show the message.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop program and keeps it running from a tray icon. Main configures WinForms and
- * TLS, removes old startup shortcuts and exits early if this user already runs a copy. It then
+ * TLS, removes old startup shortcuts and exits early if this user already runs a copy, after
+ * asking that copy to show its main window. It then
  * starts the file copy, hooks unhandled-exception logging, and waits on info.MyInformation for a
  * signed-in session. After that it starts XML watchers and uploads, and starts the download-center
  * background tasks only when that feature is active. Finally ProcessIcon shows the tray icon and
@@ -24,6 +25,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -41,6 +43,18 @@
         /// Shell folder id passed to SHGetSpecialFolderPath to get the all-users Start Menu folder.
         /// </summary>
         private const int CSIDL_COMMON_STARTMENU = 0x16;
+        /// <summary>
+        /// Passed to AllowSetForegroundWindow to let any process take the foreground.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+        /// <summary>
+        /// Passed to ShowWindow to bring a minimized window back to its previous size.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Milliseconds between two checks for a request made by a second copy.
+        /// </summary>
+        private const int ShowRequestInterval = 500;
 
         
 
@@ -62,11 +76,15 @@
             DeleteApplicationShortCut();
             MyPrefer.VerifyIniciateWithTheSystem();
 
-            // Checked before any background work starts, so a second copy shows the message and
-            // leaves without touching shared folders or data.
+            // Checked before any background work starts, so a second copy leaves without touching
+            // shared folders or data. It asks the running copy to show its window, and shows the
+            // message when it was started for the tray only or the running copy can't be reached.
             if (ProcessExistForCurrentUser())
             {
-                MessageBox.Show(MessageCenter.MessageProgramExecuted);
+                if (StartsInTrayOnly(args) || !RequestWindowFromRunningCopy())
+                {
+                    MessageBox.Show(MessageCenter.MessageProgramExecuted);
+                }
                 return;
             }
 
@@ -151,23 +169,143 @@
                 ProcessIconCofre.ProcessIcon = pi;
                 ProcessIconCofre.ProcessIcon.Display();                
                 NotifyDownloadXml.NotificationDownloadXml();
-                // Any argument containing "noopenfile", for example "--noopenfile", keeps all
-                // windows closed so the program starts in the tray only.
-                if (!args.Any(i => i.Contains("noopenfile")))
-                {
-                    if (MyPreferences.SimplifiedUploadInterface)
+                // Started before the first message loop, so requests are served both while the
+                // first window is open and later, when only the tray icon is left.
+                ListenForShowRequests();
+                if (!StartsInTrayOnly(args))
+                {
+                    Form mainWindow = CreateMainWindow();
+                    if (mainWindow != null)
                     {
-                        Application.Run(new Configuration() { StartPosition = FormStartPosition.CenterScreen });
-                    }
-                    else if (info.MyInformation.DownloadCenterActive.GetValueOrDefault())
-                    {
-                        Application.Run(new DownloadCenterForm() { StartPosition = FormStartPosition.CenterScreen });
+                        Application.Run(mainWindow);
                     }
                 }
 
                 // Application.Run(form) returns when that form closes. This parameterless loop
                 // then keeps the tray icon responsive until Application.Exit is called.
                 Application.Run();
+            }
+        }
+
+        /// <summary>
+        /// Any argument containing "noopenfile", for example "--noopenfile", keeps all windows
+        /// closed so the program starts in the tray only.
+        /// </summary>
+        private static bool StartsInTrayOnly(string[] args)
+        {
+            return args.Any(i => i.Contains("noopenfile"));
+        }
+
+        /// <summary>
+        /// Creates the window this user works with, or returns null when neither the simplified
+        /// upload interface nor the download center is active.
+        /// </summary>
+        private static Form CreateMainWindow()
+        {
+            if (MyPreferences.SimplifiedUploadInterface)
+            {
+                return new Configuration() { StartPosition = FormStartPosition.CenterScreen };
+            }
+
+            var information = info.MyInformation;
+            if (information != null && information.DownloadCenterActive.GetValueOrDefault())
+            {
+                return new DownloadCenterForm() { StartPosition = FormStartPosition.CenterScreen };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the main window to the front, reusing one that is already open. Without a window
+        /// to show, the user gets the same message a second copy would show.
+        /// </summary>
+        private static void ShowMainWindow()
+        {
+            bool simplified = MyPreferences.SimplifiedUploadInterface;
+            Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => simplified ? f is Configuration : f is DownloadCenterForm);
+            window = window ?? CreateMainWindow();
+            if (window == null)
+            {
+                MessageBox.Show(MessageCenter.MessageProgramExecuted);
+                return;
+            }
+
+            window.Show();
+            // SW_RESTORE returns a window that was maximized before to the maximized state.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(window.Handle, SW_RESTORE);
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Name of the event shared by the copies of one user in one Windows session.
+        /// </summary>
+        private static string GetShowRequestName()
+        {
+            return "Local\\" + typeof(Program).FullName + ".ShowWindow." + WindowsIdentity.GetCurrent().User.Value;
+        }
+
+        /// <summary>
+        /// Checks on the UI thread whether a second copy asked for the main window. If the event
+        /// can't be created, second copies find nothing to signal and show their message.
+        /// </summary>
+        private static void ListenForShowRequests()
+        {
+            EventWaitHandle request;
+            try
+            {
+                request = new EventWaitHandle(false, EventResetMode.AutoReset, GetShowRequestName());
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // The enabled timer keeps itself and the event alive until the process ends.
+            var timer = new System.Windows.Forms.Timer();
+            timer.Interval = ShowRequestInterval;
+            timer.Tick += (sender, e) =>
+            {
+                if (!request.WaitOne(0))
+                {
+                    return;
+                }
+
+                // Stopped meanwhile, because a message box would let further ticks in.
+                timer.Stop();
+                try
+                {
+                    ShowMainWindow();
+                }
+                finally
+                {
+                    timer.Start();
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Asks the copy that is already running to show its main window. Returns false when that
+        /// copy can't be reached, for example while it still waits for the sign-in.
+        /// </summary>
+        private static bool RequestWindowFromRunningCopy()
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(GetShowRequestName()))
+                {
+                    // Without this permission Windows keeps the other copy's window in the background.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return request.Set();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -338,5 +476,11 @@
 
         [DllImport("shell32.dll")]
         private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 }
